When the dependency board needs a program's scopes and the program cannot be read, the report fails with a generic "sequence contains no elements" error. The failure should say which program was the problem and what to check, so support can diagnose it.

GetProgramScopes queries a single program and goes straight from the retrieved assets to First(). If the program does not come back, First() throws an InvalidOperationException whose text speaks only of an empty sequence. The summary even records that as expected behaviour. Nothing in the message mentions a program, let alone which one, so whoever reads it has to work back from a stack trace. The date and schedule board queries both return what the shared board code builds, so the failure can probably surface through either report.

I check the count of returned assets before reading the attribute and throw with a message that carries program.Token. I keep InvalidOperationException because that is what First() raises today, so any handler that catches it by type still works; only the text differs. Returning an empty list instead is tempting, since the method already yields a list, but it would make an unreadable program look the same as a program with no scopes in the context, and the board would quietly lose rows. That hides the problem rather than explaining it.

Those two cases have to stay apart. The $ScopeContext token sits in the selected attribute, not in a filter on the program itself, so a program that is returned with no matching scopes still has one asset and gives an empty list, not an error. Take a program whose token is Program:1234. If the query returns no assets, the present code reports an empty sequence, while the new code names Program:1234 and suggests that it may have been deleted or be hidden from the user. If one asset comes back with two matching scopes, both versions return the same two oids.

I can't tell from the result why a program is missing, so the message offers the causes only as possibilities. A test should use a retriever that returns no assets and pin the exception type and the presence of the token in the message, with a second case for a returned program that has no matching scopes. The method's comment also has to change, because it names First as the thing that throws.

@@ -332,8 +332,12 @@
 
         /// <summary>
         /// Reads the program's scopes that are also in the scope context, through the $ScopeContext
-        /// token in the attribute definition. First throws if the program asset is not returned.
-        /// </summary>
+        /// token in the attribute definition. A program that is returned but has no scope in the
+        /// context gives an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The program asset itself is not returned. The message names the program's oid token.
+        /// </exception>
         private static List<Oid> GetProgramScopes(IDataRetriever services, Oid program, IList<Oid> scopeContext)
         {
             var programQuery = new Query2(program);
@@ -341,6 +345,14 @@
             programQuery.Selection.Add(programScopes);
             programQuery.FilterContext.Add("$ScopeContext", scopeContext);
             var programResult = services.Retrieve(programQuery);
+            // A missing program is not the same as a program without matching scopes, so it is
+            // reported rather than turned into an empty list.
+            if (programResult.Assets.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the dependency board rows because program {program.Token} could not be read. " +
+                    "It may have been deleted, or the current user may not have access to it.");
+            }
             return programResult.Assets.First().GetAttributeValues(programScopes).Cast<Oid>().ToList();
         }
 
